The customer picture test claims to show that the editor displays the main picture, but it only checks that some picture is there. Both sample pictures are blank and identical, so the test would still pass if the editor kept showing the old picture after another became the main one. Make it fail whenever the wrong picture is displayed: after the first picture is added, after the main mark moves, and when the editor is opened again. Also cover that an unsaved customer shows none, and that two customers each show their own. Keep every existing check.

The picture test writes front.png and side.png in one loop, each from a fresh `new Bitmap(4, 4)` that nothing is drawn on. Every pixel in both files is therefore the same fully transparent value. The files differ in name only, and nothing on screen can reveal which of the two has been loaded.

The check on the editor is `Assert.NotNull` on the `Image` of `picMain`, made after the pictures form closes. The comment above it says the editor shows the main picture, but the assertion only says that it shows a picture. The claim in the comment is exactly the part that is never tested.

Take a concrete failure. Suppose the editor loads the first picture of the customer instead of the one carrying the main mark. "front" is added first and "Side view" becomes the main picture later, so the editor would display front.png. Under the present lines `Image` is not null and the test passes. Even a pixel comparison would pass, because both files hold the same blank pixels. So two things have to change together: the files must differ, and the assertion must look at what is displayed.

I give each file a solid colour: (200, 0, 0) for front.png and (0, 0, 200) for side.png. With the same failure, the new check expects (0, 0, 200), reads (200, 0, 0) and fails, and the message shows both colours. With a correct editor it reads (0, 0, 200) and passes. The colours are built with `Color.FromArgb`, so they carry no known colour name. That matters because `Color` equality also takes the name into account, and a pixel read back from a bitmap has none.

Different sizes would be another way to tell the files apart, for example 4 by 4 against 8 by 8. I decide against it because the editor may well scale a picture before it puts it in the box, and then the size says nothing about the source. A solid fill survives scaling. I read the middle pixel, not a corner, for the same reason: interpolation disturbs the edges first. Checking `ImageLocation` is not an option either, since the present test relies on `Image`, and I have no ground to assume that the box is filled by path.

The comparison goes into one helper, `AssertMainPicture`, because several moments need it. It keeps the null check as its first step, so nothing that is verified today gets lost. It then requires the image to be a `Bitmap`, which is what loading a PNG gives, and compares the middle pixel. If the editor ever hands the box another kind of image, the helper fails clearly at that point.

A single check at the end still leaves a gap. At the moment both pictures are added during one visit to the pictures form, so the editor never shows "front" before "Side view" takes over. An editor that loads a picture only when its box is empty would go unnoticed. I split the visit in two. The first adds "front" and closes, and the editor must then show the front colour. The second adds "Side view", marks it as main and closes, and the editor must then show the side colour. That exercises the replacement as well as the first load.

The split goes right after the assertion that `chkMainImage` is no longer checked once "front" has been added. That assertion stays in the first visit, where it has its meaning. I add no claim about the state of the box when the form opens for the second time: the test goes on to mark "Side view" explicitly, so the outcome does not depend on it. The data ends up the same, with two pictures and "Side view" as the main one.

The editor refreshing itself after the pictures form closes is one path, and loading the picture when a saved customer is opened is probably another. The present lines never open the editor again after the main mark has moved. I therefore open Ann once more from the list and expect the side colour. The row is clicked again first, because the list may have reloaded in the meantime and I do not want to rely on its selection.

The unsaved customer deserves a sharper check too. The refusal with "Save the customer first." is already covered, but nothing looks at the picture box. I assert that it is empty in that first editor. I also open a second unsaved editor at the end, when Ann does have a main picture. The late one carries the weight: a lookup that ignored the customer would find nothing at the start and would find Ann's picture at the end. The comment on the final counts speaks of one unsaved editor at the start, so it has to mention both. The expected "2|1" still holds, since neither of them saves anything.

That leaves pictures crossing between saved customers. With a single customer in the database, a query that forgets the customer entirely still gives the right answer. I put this into a test of its own, because a second customer would alter the "2|1" counts in the existing one. Ann gets front.png and Bob gets side.png. Bob must show nothing before his picture is added, and afterwards each is opened again and must show their own colour.

In that new test the main box is ticked explicitly before each picture is added. Whether the form ticks it by itself for the first picture is already asserted in the existing test, and repeating it would blur the reason for a failure here. A final query over the main pictures should give "1 front|2 side". It relies on customers being numbered from 1 in a new database, which the existing query for customer 1 assumes as well; Bob getting 2 follows if the numbering is consecutive, as it probably is.

The repeated steps justify two small helpers: one opens a saved customer on the second tab, runs the given steps and closes the editor, and the other adds a picture as the main one. They sit next to `AddCustomer` as private statics of the test class. I leave `FormSteps` alone. The services and categories tests call `NewDatabase`, `ClickRow`, `Column`, `Row` and `PickColor` on it, and none of them needs anything about customer pictures.

What I cannot settle by reading is how the editor fills `picMain` in each of these situations. If one of the new assertions fails on the first run, the editor itself should be examined before the expectation is touched, because each one states behaviour that the test's name already promises. The cost is a few more dialogs to drive, and each one makes the suite a little slower. I accept that for a test that can actually fail when the wrong picture appears.

@@ -25,6 +25,11 @@
     /// </summary>
     public class CustomersFormsTests : IDisposable
     {
+        // The sample pictures front.png and side.png are filled with these colours, so a test can
+        // tell which of the two the editor shows.
+        static readonly Color FrontColor = Color.FromArgb(200, 0, 0);
+        static readonly Color SideColor = Color.FromArgb(0, 0, 200);
+
         /// <summary>
         /// xUnit builds a new instance for each test and disposes it afterwards, so forms a failing
         /// test leaves open are cleared before the next test starts.
@@ -167,12 +172,11 @@
         [Fact]
         public void PicksPicturesAndShowsTheMainOneButNotForACustomerNotSaved()
         {
-            // The returned folder holds the test database, and the two 4×4 PNGs are written next
-            // to it so the file dialog can pick them.
+            // The returned folder holds the test database, and the two PNGs are written next to it
+            // so the file dialog can pick them.
             string folder = FormSteps.NewDatabase();
-            string front = Path.Combine(folder, "front.png"), side = Path.Combine(folder, "side.png");
-            foreach (string file in new[] { front, side })
-                using (var bitmap = new Bitmap(4, 4)) bitmap.Save(file, ImageFormat.Png);
+            string front = SavePicture(folder, "front.png", FrontColor);
+            string side = SavePicture(folder, "side.png", SideColor);
             UI.Run(() =>
             {
                 UI.Expect<frmCustomersMain>(list =>
@@ -183,6 +187,7 @@
                     UI.Expect<frmCustomersMod>(customer =>
                     {
                         UI.Get<TabControl>(customer, "TabControl1").SelectedIndex = 1;
+                        Assert.Null(UI.Get<PictureBox>(customer, "picMain").Image);
                         UI.Answer("OK", "Save the customer first.");
                         UI.Click(customer, "btnFindPicture");
                         customer.Close();
@@ -207,6 +212,16 @@
                             UI.Click(pictures, "btnAdd");
 
                             Assert.False(UI.Get<CheckBox>(pictures, "chkMainImage").Checked);
+                            pictures.Close();
+                        });
+                        UI.Click(customer, "btnFindPicture");
+                        // "front" is the only picture so far and was added as the main one.
+                        AssertMainPicture(customer, FrontColor);
+
+                        // The second visit starts while the editor already shows "front", so the
+                        // editor has to replace a picture and not only fill an empty box.
+                        UI.Expect<frmImagesTrackImages>(pictures =>
+                        {
                             UI.Expect<Form>(dialog => FormSteps.PickFile(dialog, side));
                             UI.Click(pictures, "btnFindPicture");
                             UI.Type(pictures, "txtImageTitle", "Side view");
@@ -220,11 +235,23 @@
                             pictures.Close();
                         });
                         UI.Click(customer, "btnFindPicture");
-                        // After the pictures form closes, the editor shows the main picture.
-                        Assert.NotNull(UI.Get<PictureBox>(customer, "picMain").Image);
+                        // After the pictures form closes, the editor shows the new main picture
+                        // and no longer "front".
+                        AssertMainPicture(customer, SideColor);
                         customer.Close();
                     });
                     UI.Click(list, "btnEdit");
+                    // Opened again, the editor loads the same main picture.
+                    OnPictureTab(list, "Ann Lee", customer => AssertMainPicture(customer, SideColor));
+
+                    // Ann has a main picture by now, but a customer not yet saved still shows none.
+                    UI.Expect<frmCustomersMod>(customer =>
+                    {
+                        UI.Get<TabControl>(customer, "TabControl1").SelectedIndex = 1;
+                        Assert.Null(UI.Get<PictureBox>(customer, "picMain").Image);
+                        customer.Close();
+                    });
+                    UI.Click(list, "btnAdd");
                     list.Close();
                 });
                 new frmCustomersMain().ShowDialog();
@@ -233,9 +260,46 @@
             // main one shows its Location, which must equal the picked file's full path.
             Assert.Equal("front False|Side view True " + side, FormSteps.Row(
                 "SELECT GROUP_CONCAT(ImageTitle || ' ' || CASE IsMainImage WHEN 1 THEN 'True ' || Location ELSE 'False' END, '|') FROM (SELECT * FROM ImagesMain WHERE ImageType = 5 AND RefID = 1 ORDER BY ID)"));
-            // There are two pictures and one customer, so the unsaved editor at the start wrote
-            // neither a customer nor a picture.
+            // There are two pictures and one customer, so the unsaved editors at the start and at
+            // the end wrote neither a customer nor a picture.
             Assert.Equal("2|1", FormSteps.Row("SELECT (SELECT COUNT(*) FROM ImagesMain), (SELECT COUNT(*) FROM CustomersMain)"));
+        }
+
+        [Fact]
+        public void ShowsEachCustomerTheirOwnMainPicture()
+        {
+            string folder = FormSteps.NewDatabase();
+            string front = SavePicture(folder, "front.png", FrontColor);
+            string side = SavePicture(folder, "side.png", SideColor);
+            UI.Run(() =>
+            {
+                UI.Expect<frmCustomersMain>(list =>
+                {
+                    AddCustomer(list, "Ann", "Lee");
+                    AddCustomer(list, "Bob", "Ray");
+                    OnPictureTab(list, "Ann Lee", customer =>
+                    {
+                        AddMainPicture(customer, front);
+                        AssertMainPicture(customer, FrontColor);
+                    });
+                    OnPictureTab(list, "Bob Ray", customer =>
+                    {
+                        // Ann's picture must not turn up in Bob's editor.
+                        Assert.Null(UI.Get<PictureBox>(customer, "picMain").Image);
+                        AddMainPicture(customer, side);
+                        AssertMainPicture(customer, SideColor);
+                    });
+                    // With both pictures stored, each editor still finds its own.
+                    OnPictureTab(list, "Ann Lee", customer => AssertMainPicture(customer, FrontColor));
+                    OnPictureTab(list, "Bob Ray", customer => AssertMainPicture(customer, SideColor));
+                    list.Close();
+                });
+                new frmCustomersMain().ShowDialog();
+            });
+            // Bob's main picture does not take the mark away from Ann's. In a new database Ann has
+            // ID 1 and Bob ID 2.
+            Assert.Equal("1 front|2 side", FormSteps.Row(
+                "SELECT GROUP_CONCAT(RefID || ' ' || ImageTitle, '|') FROM (SELECT * FROM ImagesMain WHERE ImageType = 5 AND IsMainImage = 1 ORDER BY RefID)"));
         }
 
         /// <summary>
@@ -252,6 +316,58 @@
                 UI.Click(customer, "btnSaveAndClose");
             });
             UI.Click(list, "btnAdd");
+        }
+
+        /// <summary>Writes a small PNG filled with one colour and returns its full path.</summary>
+        static string SavePicture(string folder, string name, Color color)
+        {
+            string file = Path.Combine(folder, name);
+            using (var bitmap = new Bitmap(4, 4))
+            {
+                using (var graphics = Graphics.FromImage(bitmap)) graphics.Clear(color);
+                bitmap.Save(file, ImageFormat.Png);
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Opens a saved customer from the list, runs the steps on the editor's second tab and
+        /// closes the editor without saving.
+        /// </summary>
+        static void OnPictureTab(Form list, string fullName, Action<Form> steps)
+        {
+            FormSteps.ClickRow(list, "FullName", fullName);
+            UI.Expect<frmCustomersMod>(customer =>
+            {
+                UI.Get<TabControl>(customer, "TabControl1").SelectedIndex = 1;
+                steps(customer);
+                customer.Close();
+            });
+            UI.Click(list, "btnEdit");
+        }
+
+        /// <summary>Adds the file as the main picture of the customer whose editor is open.</summary>
+        static void AddMainPicture(Form customer, string file)
+        {
+            UI.Expect<frmImagesTrackImages>(pictures =>
+            {
+                UI.Expect<Form>(dialog => FormSteps.PickFile(dialog, file));
+                UI.Click(pictures, "btnFindPicture");
+                UI.Get<CheckBox>(pictures, "chkMainImage").Checked = true;
+                UI.Click(pictures, "btnAdd");
+                pictures.Close();
+            });
+            UI.Click(customer, "btnFindPicture");
+        }
+
+        /// <summary>Checks that the editor shows the sample picture filled with color.</summary>
+        static void AssertMainPicture(Form customer, Color color)
+        {
+            var image = UI.Get<PictureBox>(customer, "picMain").Image;
+            Assert.NotNull(image);
+            // The middle pixel keeps the fill colour even if the editor scales the picture.
+            var bitmap = Assert.IsType<Bitmap>(image);
+            Assert.Equal(color, bitmap.GetPixel(bitmap.Width / 2, bitmap.Height / 2));
         }
 
         /// <summary>
